When an order's customer address is inactive, the printed mounting order still shows it, because the main and invoice addresses are recovered from the journal. The builder and project addresses get no such help. If the builder or project is the same party as the main or invoice address, that slot stays empty although the data has just been recovered for the same key. Such a builder or project address should appear on the printout with the recovered data. Slots with a different key, with no key, or on orders without a journal row must behave as they do today.

PatchAdressenAsync gives each of the four slots the first loaded address whose AdrNrGes equals the slot's key, and writes null when nothing matches. An inactive address is the expected reason for a miss, as the German comment above the fallback says. The fallback then checks only Adresse and RechnungAdresse, and only those two are built from the MontJourn row. BauherrAdresse and ProjektAdresse are left null, and the comment above the slot assignments states this as the intended outcome.

That is reasonable when the builder is a party the journal row knows nothing about. It is less reasonable when the keys coincide, which is plausible for a private order where the customer is also the builder. The code already treats equal keys as the same address: all slots search the same adressen list, so two slots with one key receive the same entry as long as it loads. Once the address turns inactive, that equality is lost. One slot is recovered and the other stays empty, although both name the same party.

Take an order where AdresseKuerzel and BauherrAdresseKuerzel are both "K100", RechnungAdresseKuerzel is "K200", and only "K200" loads. Today Adresse becomes null and is rebuilt from the journal, RechnungAdresse holds the loaded entry, and BauherrAdresse ends as null. With the new step, BauherrAdresse is null with a non-empty key, that key equals AdresseKuerzel, and the slot receives the address just rebuilt. If ProjektAdresseKuerzel is "K300" and does not load either, it matches neither key and stays null, as it does now.

I want the step to run inside the block guarded by journalRecord != null, after both primary slots have been dealt with. At that point neither of them is null, so copying from them is meaningful. Without a journal row nothing is copied and every missing address stays null. The outer condition needs no extra terms: a builder slot whose non-empty key equals the main key is null after the lookup only if the main slot is null too, because both searches run over the same list with the same comparison. The same holds for the invoice key and for the project slot. I put that argument in a comment at the condition, since a later reader could easily think the check is too narrow.

The alternative is to build a builder address straight from the journal fields whenever it is missing. That would be wrong for differing keys, because it would print the customer's name and street under the builder's heading. Key equality is the only evidence in this method that two slots mean the same party, so I make it the condition. For a builder or project with its own inactive key, an empty slot remains the honest result.

When main and invoice share a key and the builder has it as well, there are two candidates. I ask the main address first. The comment above the invoice slot says that the invoice address built from the journal has no contacts, while the main one is filled with them, so the main one is the more useful source for a printout. The invoice address is used only when the key does not match the main one.

Empty keys need care. If AdresseKuerzel and BauherrAdresseKuerzel are both empty, a bare comparison would call them equal and hand the builder the main address, although the order names no builder. The new method therefore requires a non-empty key before it compares anything, which keeps the present rule that a slot with an empty key is left as it was. It also requires the slot to be null, so a builder or project address that did load is never replaced.

The copied slot refers to the same object as its source instead of a second instance. That matches what happens now when two slots find the same entry in the loaded list, so code working with the result already has to cope with shared entries. The step that prepares the mounting order awaits PatchAdressenAsync and passes only the order, so its call stays as it is. What it can notice is a filled builder or project address where there was null before. The print template probably handles that like any other filled slot, but that still has to be checked.

A test should pin down the "K100" case for builder and for project, including that the address is the main one. It should also cover a builder that matches only the invoice key, a builder whose key matches both, a missing builder with a key of its own, an empty builder key next to an empty main key, and an order without a journal row. The last three must leave a null slot null, and those are the cases a careless later simplification would break first.

@@ -2,8 +2,9 @@
  * Fills the four address slots of a mounting order for printing. It collects the non-empty address
  * keys, loads their details in one batch, and gives each slot the first loaded entry whose
  * AdrNrGes equals its key. If the main or invoice address is still null afterwards, it reads a
- * MontJourn row with the same order number and builds those addresses from the stored fields. The
- * DTO passed in is changed in place and nothing is returned.
+ * MontJourn row with the same order number and builds those addresses from the stored fields. A
+ * builder or project address that is still null then takes over the main or invoice address with
+ * the same key. The DTO passed in is changed in place and nothing is returned.
  */
 using Alvedor.Api.Model.Values.Adresse;
 using Alvedor.Api.Service.Dto.Adressen;
@@ -39,13 +40,17 @@
 
             // The ! only silences the nullable warning. When no loaded address matches, the slot
             // becomes null, which triggers the journal fallback for the main and invoice slots.
-            // Builder and project slots stay null. A slot whose key is empty is left as it was.
+            // The journal query reads no builder or project fields, so those slots can only be
+            // filled if their key equals the main or invoice key, and stay null otherwise. A slot
+            // whose key is empty is left as it was.
             if (!string.IsNullOrEmpty(montageAuftrag.AdresseKuerzel)) { montageAuftrag.Adresse = adressen.FirstOrDefault(adresse => adresse.AdrNrGes == montageAuftrag.AdresseKuerzel)!; }
             if (!string.IsNullOrEmpty(montageAuftrag.RechnungAdresseKuerzel)) { montageAuftrag.RechnungAdresse = adressen.FirstOrDefault(adresse => adresse.AdrNrGes == montageAuftrag.RechnungAdresseKuerzel)!; }
             if (!string.IsNullOrEmpty(montageAuftrag.BauherrAdresseKuerzel)) { montageAuftrag.BauherrAdresse = adressen.FirstOrDefault(adresse => adresse.AdrNrGes == montageAuftrag.BauherrAdresseKuerzel)!; }
             if (!string.IsNullOrEmpty(montageAuftrag.ProjektAdresseKuerzel)) { montageAuftrag.ProjektAdresse = adressen.FirstOrDefault(adresse => adresse.AdrNrGes == montageAuftrag.ProjektAdresseKuerzel)!; }
 
             // Wenn eine Adresse oder eine Rechnungsadresse fehlt, muss sie aus dem Journal holen (weil Inaktive Adressen).
+            // A builder or project address with the same key as one of these two is missing exactly
+            // when that one is missing, so this check covers it as well.
             if (montageAuftrag.Adresse == null || montageAuftrag.RechnungAdresse == null)
             {
                 // There is no ordering, so if several journal rows match, the first one the
@@ -72,7 +77,7 @@
                     })
                     .FirstOrDefaultAsync();
 
-                // Without a journal row, any missing main or invoice address stays null.
+                // Without a journal row, any missing address stays null.
                 if (journalRecord != null)
                 {
                     // Only null slots are built, so an address loaded above is never replaced. The
@@ -81,6 +86,42 @@
                     // The invoice address built from the journal carries name, street and place,
                     // with no contacts.
                     if (montageAuftrag.RechnungAdresse == null) { montageAuftrag.RechnungAdresse = new DtoAdresseDetails { Vorname = journalRecord.RechVorname, Zusatz = journalRecord.RechZusatz, Name = journalRecord.RechName, Strasse = journalRecord.RechStrasse, Ort = new DtoOrt { Ort = journalRecord.RechOrt, Plz = journalRecord.RechPLZ } }; }
+
+                    // Both slots are filled now, so the other two can take over from them.
+                    PatchBauherrUndProjektAdresseAusJournal(montageAuftrag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a missing builder or project address with the main or invoice address that has the
+        /// same key. Call it only after the journal fallback has filled those two slots.
+        /// </summary>
+        private static void PatchBauherrUndProjektAdresseAusJournal(DtoMontageauftrag montageAuftrag)
+        {
+            // The main address is asked first, because its journal version also has the contacts.
+            // An empty key names no address, so it must not match another empty key.
+            if (montageAuftrag.BauherrAdresse == null && !string.IsNullOrEmpty(montageAuftrag.BauherrAdresseKuerzel))
+            {
+                if (montageAuftrag.BauherrAdresseKuerzel == montageAuftrag.AdresseKuerzel)
+                {
+                    montageAuftrag.BauherrAdresse = montageAuftrag.Adresse;
+                }
+                else if (montageAuftrag.BauherrAdresseKuerzel == montageAuftrag.RechnungAdresseKuerzel)
+                {
+                    montageAuftrag.BauherrAdresse = montageAuftrag.RechnungAdresse;
+                }
+            }
+
+            if (montageAuftrag.ProjektAdresse == null && !string.IsNullOrEmpty(montageAuftrag.ProjektAdresseKuerzel))
+            {
+                if (montageAuftrag.ProjektAdresseKuerzel == montageAuftrag.AdresseKuerzel)
+                {
+                    montageAuftrag.ProjektAdresse = montageAuftrag.Adresse;
+                }
+                else if (montageAuftrag.ProjektAdresseKuerzel == montageAuftrag.RechnungAdresseKuerzel)
+                {
+                    montageAuftrag.ProjektAdresse = montageAuftrag.RechnungAdresse;
                 }
             }
         }
